MappedDriveAdvancedOptionsDialog hands its state around through Java-style method pairs: GetSettings and SetSettings, IsEncryptionEnabled and SetEncryptionEnabled. Its own Load and OK handlers go through the same calls, so simple flag copies read like a chain of method invocations, and the fallback to a default object is spelled out twice. Please expose this state as ordinary C# properties, Settings and EncryptionEnabled, and have the dialog use them itself. The four existing methods must keep working exactly as today, the two properties should stay out of the forms designer, and what the dialog shows and stores must not change.

The dialog holds two pieces of state: the MappedDriveSettings object it edits and a flag saying whether encryption is available. Both sit in private fields, m_settings and m_encryptionRelatedSettingsEnabled, and each field has a hand-written getter method and setter method around it. None of the four methods does anything beyond returning or assigning its field. That is precisely what a C# property expresses, so the present form spends sixteen lines of bodies and signatures on two plain values.

The cost shows most clearly in the handlers. AdvancedOptionsDialogLoad and OkBtnClick do not touch the fields; they call GetSettings() for every flag. A line such as GetSettings().UseCompression = chkUseCompression.Checked looks like an assignment to the result of a call, and a reader has to confirm that the call returns the live object and not a copy. The comment in the OK handler exists largely to settle that doubt.

Both handlers also open with the same two lines, which test GetSettings() against null and then call SetSettings with a new MappedDriveSettings. That is a read and a write of one value dressed up as two unrelated calls, and it appears twice. Once the value is a property, the check becomes an ordinary test and assignment, and I can state it once in a small private method that both handlers call.

I introduce two auto-implemented properties, Settings and EncryptionEnabled, and let them replace the fields. Keeping the fields as explicit backing storage gains nothing, because neither accessor has any logic. With auto-properties there is one name per value inside the class, and no temptation for one handler to use the field while the other uses the accessor.

The four methods stay public, with the same names, parameters and return types, and each forwards to its property. Other code probably opens this dialog through them, and I see no reason to force such callers to move at the same moment. Existing code can mix the styles safely: an object assigned through SetSettings is what Settings returns, and one assigned through Settings is what GetSettings returns, since there is only one storage location behind both.

I consider marking the old methods with the Obsolete attribute and decide against it. It would raise a warning at every remaining call, and in a build that treats warnings as errors that would stop compilation. The request is for a clearer way in, not for pressure on existing code. A one-sentence summary on each method that points to the property tells the next reader which form to prefer.

A tempting shortcut is to make the Settings getter create the default object when none has been assigned. That would remove the need for the null checks, but it changes an observable result: today GetSettings() returns null on a fresh dialog until Load or OK has run. A caller could rely on that to tell whether anything was supplied. So the getter stays passive, and creation remains an explicit step taken by the handlers through EnsureSettings.

I keep that step in the OK handler as well as in Load. Load normally runs first, so the second check looks redundant, but a caller can still assign null between the two events, and today OK then writes into a fresh object instead of failing. Calling EnsureSettings at the top of both handlers preserves this. It also leaves a supplied object untouched, because it assigns only when Settings is null.

One thing is specific to a form. Public read-write properties on a control are, by default, candidates for the property grid and for designer code serialization, whereas methods are not. Neither value is design-time configuration; both are supplied at run time just before the dialog is shown. I therefore mark both properties with Browsable(false) and with DesignerSerializationVisibility set to Hidden. Recent Windows Forms analyzers also ask for serialization to be configured explicitly on such properties. The attributes live in System.ComponentModel, so the file needs that using directive.

Take a caller that passes an object with UseCompression true, UseLastModifiedFromMetadata false and UseEncryption true, and says encryption is not available. Under the present lines Load ticks the compression box, leaves the metadata box clear, disables the encryption box and clears it, and makes noteControl1 visible. Pressing OK then stores UseEncryption as false in the caller's own object. Under the new lines each of those values comes out the same, because only the route to the object and the flag differs.

Now take a caller that supplies nothing at all. GetSettings() returns null before the dialog loads, and IsEncryptionEnabled() returns false, the default for a bool field. The auto-properties start with the same null and false, so both methods still answer that way. When Load runs, a new MappedDriveSettings is created and its flags fill the boxes, with the encryption box disabled and clear. Afterwards GetSettings() and Settings both return that one new object, exactly where GetSettings() alone returns it now.

I leave the assignment of chkUseEncryption.Checked reading chkUseEncryption.Enabled, and do not switch it to EncryptionEnabled. The Enabled property of a control also reflects its parent, so the two are not strictly interchangeable, and the existing comment describes the rule in terms of the disabled box. The only change on that line is how UseEncryption is read. The explanatory comments in both handlers remain true, though the one at the top of the file names SetSettings, SetEncryptionEnabled and GetSettings as the way in, so I rewrite it around the properties and mention that the methods remain.

The new names carry a small risk that I want to check at build time. If the base dialog already has a member called Settings or EncryptionEnabled, the compiler will warn that it is being hidden. I expect no such member, since a general base dialog probably knows nothing of drive settings, but that still has to be confirmed. Inside the class the name Settings does not collide with the type, which is called MappedDriveSettings.

A test should pin the equivalence of the two styles: assign through SetSettings and read the same reference from Settings, then the reverse, and likewise for the encryption flag. It should also check that a fresh dialog returns null from GetSettings(), that Load replaces null with a default object, and that OK writes all three flags into the supplied instance and not a different one. The case with UseEncryption true and encryption unavailable deserves its own check, since it is the one where OK alters a stored value the user could not touch.

@@ -1,10 +1,13 @@
 /*
- * Edits three flags of a MappedDriveSettings object. Before showing the dialog, the caller passes
- * the object with SetSettings and says with SetEncryptionEnabled whether encryption is available.
+ * Edits three flags of a MappedDriveSettings object. Before showing the dialog, the caller assigns
+ * the object to Settings and says with EncryptionEnabled whether encryption is available.
  * Load copies the flags into the check boxes, and the OK handler writes them back into that same
- * object, which GetSettings returns. If no object was supplied, a default one is created.
+ * object, which Settings still returns. If no object was supplied, a default one is created.
+ * GetSettings, SetSettings, IsEncryptionEnabled and SetEncryptionEnabled remain for existing
+ * callers and only forward to these two properties.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TorbeRo.Drive.Options;
 using TorbeRo.Shared.Controls;
@@ -20,8 +23,6 @@
     private NoteControl noteControlHeader;
     private System.Windows.Forms.CheckBox chkUseEncryption;
     private NoteControl noteControl1;
-    private MappedDriveSettings m_settings;
-    private bool m_encryptionRelatedSettingsEnabled;
 
     public MappedDriveAdvancedOptionsDialog()
     {
@@ -32,51 +33,87 @@
       ClientSize = new System.Drawing.Size(353, 275);
     }
 
+    /// <summary>
+    /// The object whose flags the dialog edits in place. It is null until the caller assigns one
+    /// or a handler of the dialog creates a default.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public MappedDriveSettings Settings { get; set; }
+
+    /// <summary>
+    /// Whether encryption is available. Read when the dialog loads, so it has to be assigned
+    /// before the dialog is shown.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool EncryptionEnabled { get; set; }
+
+    /// <summary>
+    /// Same as reading <see cref="Settings"/>; kept for existing callers.
+    /// </summary>
     public MappedDriveSettings GetSettings()
     {
-      return m_settings;
-    }
-
+      return Settings;
+    }
+
+    /// <summary>
+    /// Same as assigning <see cref="Settings"/>; kept for existing callers.
+    /// </summary>
     public void SetSettings(MappedDriveSettings settings)
     {
-      m_settings = settings;
-    }
-
+      Settings = settings;
+    }
+
+    /// <summary>
+    /// Same as reading <see cref="EncryptionEnabled"/>; kept for existing callers.
+    /// </summary>
     public bool IsEncryptionEnabled()
     {
-      return m_encryptionRelatedSettingsEnabled;
-    }
-
+      return EncryptionEnabled;
+    }
+
+    /// <summary>
+    /// Same as assigning <see cref="EncryptionEnabled"/>; kept for existing callers.
+    /// </summary>
     public void SetEncryptionEnabled(bool enabled)
     {
-      m_encryptionRelatedSettingsEnabled = enabled;
+      EncryptionEnabled = enabled;
     }
 
     void AdvancedOptionsDialogLoad(object sender, EventArgs e)
     {
-      if (GetSettings() == null)
-        SetSettings(new MappedDriveSettings());
-
-      chkUseLastModifiedFromMetadata.Checked = GetSettings().UseLastModifiedFromMetadata;
-      chkUseCompression.Checked = GetSettings().UseCompression;
-      chkUseEncryption.Enabled = IsEncryptionEnabled();
+      EnsureSettings();
+
+      chkUseLastModifiedFromMetadata.Checked = Settings.UseLastModifiedFromMetadata;
+      chkUseCompression.Checked = Settings.UseCompression;
+      chkUseEncryption.Enabled = EncryptionEnabled;
       // When encryption is unavailable, the box is disabled and unchecked whatever the stored
       // value, so OK then writes UseEncryption as false, and noteControl1 is shown instead.
-      chkUseEncryption.Checked = chkUseEncryption.Enabled && GetSettings().UseEncryption;
+      chkUseEncryption.Checked = chkUseEncryption.Enabled && Settings.UseEncryption;
 
       noteControl1.Visible = !chkUseEncryption.Enabled;
     }
 
+    /// <summary>
+    /// Gives the dialog a default object to edit when the caller supplied none. The property
+    /// itself never creates one, so it reads as null until a handler has run.
+    /// </summary>
+    void EnsureSettings()
+    {
+      if (Settings == null)
+        Settings = new MappedDriveSettings();
+    }
+
     void OkBtnClick(object sender, EventArgs e)
     {
-      if (GetSettings() == null)
-        SetSettings(new MappedDriveSettings());
-
-      GetSettings().UseLastModifiedFromMetadata = chkUseLastModifiedFromMetadata.Checked;
-      GetSettings().UseCompression = chkUseCompression.Checked;
+      EnsureSettings();
+
+      Settings.UseLastModifiedFromMetadata = chkUseLastModifiedFromMetadata.Checked;
+      Settings.UseCompression = chkUseCompression.Checked;
       // Written into the object in place, not into a copy, so the caller's reference sees the
       // changes after OK.
-      GetSettings().UseEncryption = chkUseEncryption.Checked;
+      Settings.UseEncryption = chkUseEncryption.Checked;
     }
 
     /// <summary>
